The two passes over an element's identity constraints in setElementDeclaration are harder to read than they need to be: their end condition sits inside the loop body, and their working variables are shared across both. Make each pass state plainly when it ends and what it works on, with no change in behaviour.

Both passes in setElementDeclaration are written as while (true) with an inner test of hasNext() that breaks out. The loop header therefore says nothing about when the loop ends, and four lines of scaffolding stand before the real work. On top of that, iterator, reference and constraint are all declared ahead of the first pass and assigned again in the second, so a reader has to check whether a value from the keyref pass is still used in the key and unique pass. It is not: each turn assigns reference and constraint before testing them.

I move hasNext() into the loop condition, which is the same test at the same moment, and declare constraint inside each body so that it cannot outlive a turn. reference exists only to call getTarget(), so I fold the cast and the call into one expression. The iterator variable stays shared, because the second pass simply assigns it a fresh iterator. Folding both passes into one loop would be shorter, but the comment at the top explains that every keyref watch must be queued before linking starts, so the two passes have to remain. A shared helper for fetching the next target would add a method to save very little.

Take a declaration with a Key followed by a KeyRef. Today the first pass skips the Key, handles the KeyRef, then finds hasNext() false and breaks; the second starts again from the Key. With the new condition the same two elements are visited in the same order in each pass. For a declaration with no constraints, hasNext() is false at once and neither body runs, before or after.

The signature is unchanged, so ValidationStack, which passes in its element declaration, needs no adjustment. A test should pin down the empty case and a key declared ahead of the keyref that refers to it, since that ordering depends on the two passes staying separate.

@@ -33,18 +33,10 @@
 		{
 			// All keyref watches are queued in a first pass, so the second pass can link keyrefs
 			// on this same element as well as those already in the inherited watchList.
-			Iterator iterator;
-			IdentityConstraintReference reference;
-			IdentityConstraint constraint;
-			iterator = decl.getIdentityConstraints().iterator();
-			while (true)
+			Iterator iterator = decl.getIdentityConstraints().iterator();
+			while (iterator.hasNext())
 			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				reference = (IdentityConstraintReference)iterator.next();
-				constraint = reference.getTarget();
+				IdentityConstraint constraint = ((IdentityConstraintReference)iterator.next()).getTarget();
 				if (constraint is KeyRef)
 				{
 					RefSelectorWatch.ClassInit();
@@ -53,14 +45,9 @@
 				}
 			}
 			iterator = decl.getIdentityConstraints().iterator();
-			while (true)
+			while (iterator.hasNext())
 			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				reference = (IdentityConstraintReference)iterator.next();
-				constraint = reference.getTarget();
+				IdentityConstraint constraint = ((IdentityConstraintReference)iterator.next()).getTarget();
 				// The scan also reaches the KeySelectorWatch just queued, but only
 				// RefSelectorWatch candidates are linked.
 				if (constraint is Unique || constraint is Key)
